The bounds visibility check gives wrong answers for boxes that extend behind a perspective camera. A wall passing just in front of the camera can be reported as not visible, while one running past the camera entirely off to the side can be reported as visible. Both results should follow the real view sides. Orthographic cameras and boxes wholly in front should get the same answers as today.

ClipWorldPos takes the viewport position of a corner and compares x and y with 0 and 1 in the same way whatever the depth. That holds for points in front of the camera. With a perspective projection, the viewport position comes from a division by depth, so a point behind the camera has negative depth and comes back mirrored in both axes. A corner that is physically to the right then gets CLIP_LEFT, and one above gets CLIP_BOTTOM. The depth test below does add CLIP_NEAR, but the wrong side bits are already in the mask. IsAABBVisible ANDs these masks, so one mirrored corner can either wipe out a side all corners share or fake one they don't.

Take a camera at the origin looking along z with a 90 degree field of view, square aspect and a small near distance. A wall spans x 10 to 11 and z -5 to 5, at eye height. Its front corners have viewport x of 1.5 and 1.6, so they get CLIP_RIGHT. The rear ones have -0.5 and -0.6, so today they get CLIP_LEFT. No side is common and the wall counts as visible, although it lies wholly beyond the right side. With the comparisons turned round for mirrored points, -0.5 is below 1 and not above 0, so the rear corners get CLIP_RIGHT too and the wall is culled.

The opposite error is worse, because something on screen disappears. Suppose the camera is turned so that a long thin wall runs, in camera space, from x -20, depth 12 to x 20, depth -8. It crosses the view 2 units ahead. The two ends give viewport x of about -0.33 and -0.75, both below 0, so today every corner carries CLIP_LEFT and the wall is rejected. Under the new comparisons the rear end gets CLIP_RIGHT instead, no side is shared, and the wall is kept.

Returning only CLIP_NEAR for anything behind the camera would be simpler and would stop the false rejections, but it would still keep the side wall from the first example. Reversing the comparisons gives the true side of each plane. A point behind the camera can be outside left and right at the same time, for instance directly behind it at viewport x 0.5, so those tests have to be independent ifs and not an else-if pair. An orthographic projection has no such division, so it must keep the ordinary comparisons even at negative depth; hence the check on Orthographic.

Depth exactly 0 stays on the ordinary path and still gets CLIP_NEAR when the near distance is positive; what Unity returns for x and y there is worth checking. Tests should pin both walls, a box entirely behind the camera (still false through CLIP_NEAR), a box wholly in front, and an orthographic camera with a box crossing its plane. The comments on both methods should state the rule, since the reversed comparisons look like a mistake without it.

@@ -325,7 +325,8 @@
 		/// changing one coordinate at a time. Once the mask reaches 0, no single side has every
 		/// corner tested so far outside it, and the box counts as visible. Example: one corner left
 		/// (1) and one right (2) give 1 &amp; 2 = 0, so true. If all eight corners are left, the
-		/// mask stays 1, so false. Invalid bounds return false.
+		/// mask stays 1, so false. Invalid bounds return false. Corners behind the camera are
+		/// tested against the same sides, so a box may cross the camera plane.
 		/// </summary>
 		public bool IsAABBVisible(Bounds bounds)
 		{			
@@ -428,7 +429,9 @@
 		/// <summary>
 		/// Viewport x and y lie in 0..1 when on screen. Viewport z is the distance in world units
 		/// in front of the camera, so it is compared with the clip plane distances, and points
-		/// behind the camera get CLIP_NEAR.
+		/// behind the camera get CLIP_NEAR. A perspective camera also returns those points mirrored
+		/// in x and y, so their side tests are reversed; such a point can be outside two opposite
+		/// sides at once.
 		/// </summary>
 		private int ClipWorldPos(Vector3 p)
     	{
@@ -436,15 +439,33 @@
 			
 			Vector3 p0 = WorldToViewportPoint(p);
 			
-			if (p0.x < 0)
-				mask |= CLIP_LEFT;
-            else if (p0.x > 1)
-				mask |= CLIP_RIGHT;
-			
-			if (p0.y < 0)
-				mask |= CLIP_BOTTOM;
-			else if (p0.y > 1)
-				mask |= CLIP_TOP;
+			// The perspective divide by a negative depth flips every side comparison.
+			bool mirrored = !Orthographic && p0.z < 0;
+			
+			if (mirrored)
+			{
+				if (p0.x > 0)
+					mask |= CLIP_LEFT;
+				if (p0.x < 1)
+					mask |= CLIP_RIGHT;
+				
+				if (p0.y > 0)
+					mask |= CLIP_BOTTOM;
+				if (p0.y < 1)
+					mask |= CLIP_TOP;
+			}
+			else
+			{
+				if (p0.x < 0)
+					mask |= CLIP_LEFT;
+				else if (p0.x > 1)
+					mask |= CLIP_RIGHT;
+				
+				if (p0.y < 0)
+					mask |= CLIP_BOTTOM;
+				else if (p0.y > 1)
+					mask |= CLIP_TOP;
+			}
 			
    			if (p0.z < NearClipPlane)
 				mask |= CLIP_NEAR;
